The start example's boot loop decides whether the game has asked for the Loading level by searching the whole list of loaded levels. It does this after every simulated frame, and once more when the loop ends. That search runs on every pass of the loop that stands in for the engine's frame pump, so its cost grows with both the number of frames and the number of recorded level loads. The loop should notice the Loading request by looking at each recorded level only once. The example's output, the frames it runs, and how it handles a quit or a missing request must stay exactly as they are.

The boot loop in Main runs up to 100 frames of 1/30 s. Before each one it evaluates `Host.LevelsLoaded.Contains("Loading")` and `Host.QuitRequested`. After the loop it tests `QuitRequested` first and then evaluates `Contains("Loading")` once more to report a missing request. `LevelsLoaded` is probably a list that grows as the game calls for levels, so each `Contains` is a linear search from the start. Across the loop the same early names are compared again and again. If the boot scene recorded three level loads before asking for Loading on frame 50, the loop would compare on the order of 150 names to answer a question whose answer could only change when a new name arrived. This loop is the part of the example that plays the engine's frame pump, so it is the path that should stay cheap.

The fix follows from how the list is used. Entries are appended and never reordered while the boot scene runs, so I keep an index of how far I have already looked. After each frame I only compare the entries from that index to `Count`. Each name is compared once over the whole boot, which makes the work proportional to the number of names plus the number of frames, not their product. In the example above that is four comparisons instead of roughly 150.

I move this into a small static method beside `NewChild`. It takes the level name, the frame limit and the step, and returns whether the level was asked for. Main keeps that result in `askedForLoading`, which also replaces the second full `Contains` after the loop. I prefer this to checking `Host.LastLevelLoaded == "Loading"`, even though that would be cheaper still. `LastLevelLoaded` only holds the newest level, so if the game asked for Loading and then for something else in the same frame, that check would miss the request where today's `Contains` finds it. The incremental scan gives exactly the same answer as `Contains`. Both use ordinal string equality, so `==` on the list element matches the default comparer that `List<string>.Contains` uses.

The frame count has to stay identical. The old condition runs a frame while `i < 100`, Loading is not recorded, and no quit was requested. The new loop scans the new entries first and returns true if Loading is among them. Otherwise it returns false once `i` reaches `maxFrames` or `QuitRequested` is set, and only then runs a frame. With no quit and no request, both run 100 frames and end with Loading unrecorded. If the request appears after frame 40, both stop after 40 frames.

The precedence of a quit must also stay the same. Today, if the game both quits and asks for Loading, Main prints the quit message, because it tests `QuitRequested` before looking at the levels. Main still tests `QuitRequested` first and only then consults `askedForLoading`, so that order holds. The method may return true without looking at the quit flag, and Main still catches the quit.

One edge case is entries that existed before the loop started. The index starts at zero, so the first scan covers them, just as the first `Contains` did. If the host ever shrank the list between frames, a stale index would skip entries. I reset the index to zero when `Count` falls below it, which keeps the answer correct at the cost of one full rescan in that unusual case. I read `Host.LevelsLoaded` once per frame into a local. The method also relies on the list offering `Count` and an indexer, which the host's collection very probably does. If it were a set, `Contains` would already be constant time, and that still has to be checked against the host.

Nothing else in the file depends on the old loop. The header comment still says the example runs frames until the game asks for the Loading level, and that stays true. The later `Host.LastLevelLoaded` output and the first-launch save are untouched.

A test should pin down three things. The number of `RunFrame` calls must match the old loop when Loading is requested on a given frame, when it never is, and when Escape quits. The quit message must still win when both a quit and a Loading request occur. A Loading entry recorded before the loop starts must still be found.

@@ -26,14 +26,13 @@
 		if (Array.IndexOf(args, "escape") >= 0)
 			Input.SetKeyDown(KeyCode.Escape);
 
-		for (int i = 0; i < 100 && !Host.LevelsLoaded.Contains("Loading") && !Host.QuitRequested; i++)
-			Host.RunFrame(1f / 30f);
+		bool askedForLoading = RunUntilLevel("Loading", 100, 1f / 30f);
 		if (Host.QuitRequested)
 		{
 			Console.WriteLine("Escape pressed: the game quit.");
 			return 0;
 		}
-		if (!Host.LevelsLoaded.Contains("Loading"))
+		if (!askedForLoading)
 		{
 			Console.WriteLine("The game did not ask for the Loading level.");
 			return 1;
@@ -62,6 +61,28 @@
 		return 0;
 	}
 
+	// Runs frames until the game asks for the given level or quits, at most maxFrames of them,
+	// and tells whether the level was asked for. Only the levels recorded since the previous
+	// frame are compared, so each recorded level is looked at once rather than on every frame.
+	static bool RunUntilLevel(string level, int maxFrames, float step)
+	{
+		int seen = 0;
+		for (int i = 0; ; i++)
+		{
+			var levels = Host.LevelsLoaded;
+			if (levels.Count < seen)
+				seen = 0;
+			for (; seen < levels.Count; seen++)
+			{
+				if (levels[seen] == level)
+					return true;
+			}
+			if (i >= maxFrames || Host.QuitRequested)
+				return false;
+			Host.RunFrame(step);
+		}
+	}
+
 	static GameObject NewChild(string name, GameObject parent)
 	{
 		GameObject child = new GameObject(name);
